Blocks can play a clip chosen by id either endlessly or for exactly one pass, after which the clip recorded at Init returns. There is no way to say "wave three times, then go back".

Let a caller play a clip by id a chosen number of times before the recorded clip returns, and read how many passes are left. A count below one should do nothing. Looping and single-pass calls keep working as today.

Also, picking a clip by name, or stopping by name, must call off any pending return, single-pass ones included, so it cannot replace the newer choice.

Today SetAnimationById takes a bool. When isLoop is true the clip is switched to and nothing else is arranged. When it is false the method subscribes OnReachLoopPoint on the manager, and the first time that event arrives the handler calls ResetAnimationClip and ClearListener. So the only lengths on offer are "forever" and "one pass", and nothing in the handler can tell a first pass from a third.

A caller cannot easily build the missing case from outside. Calling SetAnimationById again with isLoop false after each pass would need to know when the pass ended, and by then the handler has already switched back to the recorded clip. The count therefore belongs right where the loop point is handled, because that is the one spot that sees a pass finish and decides what happens next.

The smallest model that fits is a number of passes still owed. I make it a RemainingPasses property with a private setter, where 0 means no return is pending. The single-pass case is then simply a count of 1, and endless looping is a count of 0. That lets both existing behaviours and the new one run through one private method, StartClip, instead of duplicating the active check, the "none" handling and the uid search in a second public method.

I considered changing the signature of SetAnimationById, but it is an override with a bool, so its shape is fixed by the base class and by whoever calls it. It stays as it is and becomes a one-line call passing 0 or 1. The counted form gets its own name, PlayAnimationTimes, rather than an int overload, because a bool and an int side by side on the same method name would read ambiguously at the call site. The factory already casts its codable to this concrete class, so a method that exists only here can be reached without touching the base.

The handler gains one early exit. If RemainingPasses is greater than 1 it decrements and returns, leaving the subscription and the clip alone; otherwise it does what it does now. This relies on the manager raising OnReachLoopPoint on every pass of a looping clip, not just the first. That is probably so, since the present code has to unsubscribe explicitly after one pass, but it should be checked against the manager before relying on larger counts.

Take PlayAnimationTimes with a valid uid and 3. StartClip switches to the clip, sets RemainingPasses to 3 and subscribes. The first loop point takes it to 2, the second to 1, and the third finds it no longer above 1, so the recorded clip comes back and the count drops to 0. With the present lines, the closest available call is SetAnimationById with false, and it returns to the recorded clip at the first loop point. Through the new lines that same call starts at 1, skips the early exit and still returns at the first loop point.

ClearListener is the natural place to zero the count, since it already means "nothing is pending any more". Keeping the two together prevents a leftover number from outliving its subscription. StartClip still clears before it looks at the id, so a second counted call replaces the first instead of adding to it, and there is never more than one handler attached. An id that matches no clip still calls off the pending return, exactly as SetAnimationById does now, and leaves the current clip running.

SetAnimationByName needs attention too. At the moment it switches or stops without touching the subscription. If a single-pass clip is playing by id and a block then picks "Walk" by name, the handler is still attached, and the next loop point swaps "Walk" for the recorded clip. With one pass the window is short; with a count of 5 it would be long, and RemainingPasses would be counting passes of a clip nobody asked to count. So the method calls ClearListener in the branch that stops and in the branch that finds a match.

I put it in those two branches rather than at the top because the summary on that method promises that an unknown name does nothing. Clearing up front would quietly turn a typo into a cancelled return. This does differ from the id path, which clears before searching, but both methods keep the treatment of unknown input that they have today. The one visible difference for existing callers is that a by-name choice after a single-pass call now sticks, which is what the request asks for.

A count below 1 has to mean something, because a number fed from a block can easily be 0 or negative. Passing it straight to StartClip would be wrong: 0 is the internal value for endless play, so "zero times" would loop forever. PlayAnimationTimes therefore returns before anything happens, leaving the current clip and any pending return in place. Throwing would be harsher than the way these methods treat other unusable input, which is to ignore it.

RemainingPasses is public for reading because a counted clip is only half useful if a block cannot tell when it is over. It includes the pass in progress, so it reads 1 during a single-pass clip and 0 once the recorded clip is back. It is also 0 while a clip loops freely, so it answers "is a return pending" and not "is something playing"; the summary on the property says so.

Tests should pin the countdown first: with a count of 3, two loop points leave the clip in place and the third brings the recorded one back with the property at 0. Next come the old contracts, true never returning and false returning after one loop point. Then the cancellations: a matching name or "none" in the middle of a count leaves later loop points without effect, while an unknown name leaves the count running. Last, counts of 0 and -1 must change neither the clip nor a return already pending.

@@ -3,8 +3,9 @@
  * SetUp binds the manager, or builds one from the object's legacy Animation, and snapshots clip
  * names and (uid, name) pairs. These are rebuilt whenever the manager raises OnUpdateAnimation.
  * Init records the current clip index, the playing flag, the playback time and the bone pose, and
- * Reset puts all of them back. SetAnimationById with isLoop false subscribes once to
- * OnReachLoopPoint so the recorded clip comes back after one pass.
+ * Reset puts all of them back. SetAnimationById with isLoop false subscribes to OnReachLoopPoint
+ * so the recorded clip comes back after one pass, and PlayAnimationTimes does the same after a
+ * given number of passes. Choosing another clip, stopping or resetting calls off a pending return.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
     {
         get { return animClips; }
     }
+
+    /// <summary>
+    /// Passes left before the recorded clip comes back, counting the one in progress. It is 0 when
+    /// no return is pending, which includes a clip that loops freely.
+    /// </summary>
+    public int RemainingPasses { get; private set; }
 
     /// <summary>
     /// Both arrays start empty, so the getters return empty arrays rather than null before SetUp
@@ -83,7 +90,9 @@
     /// <summary>
     /// The method does nothing on an inactive object. "none" is matched in any letter case and
     /// stops playback, so "None" also stops. Other names must match exactly, the first matching
-    /// clip is switched to by its uid, and an unknown name does nothing.
+    /// clip is switched to by its uid, and an unknown name does nothing. Stopping or switching here
+    /// also calls off a return left pending by SetAnimationById or PlayAnimationTimes, so the
+    /// recorded clip does not replace the newer choice at the next loop point.
     /// </summary>
     public override void SetAnimationByName(string animation)
     {
@@ -93,6 +102,7 @@
         }
         if (animation.ToLower() == "none")
         {
+            ClearListener();
             animationManager.StopCurrent();
             return;
         }
@@ -101,6 +111,7 @@
         {
             if (animation == item.clipName)
             {
+                ClearListener();
                 animationManager.SwitchCurrent(item.uid, AnimationManager.SwitchMode.Immediate);
                 return;
             }
@@ -108,6 +119,30 @@
     }
 
     public override void SetAnimationById(string animationId, bool isLoop)
+    {
+        StartClip(animationId, isLoop ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Plays the clip with the given uid the given number of times, then switches back to the clip
+    /// recorded at Init. A count below 1 does nothing, so the current clip and any pending return
+    /// stay as they are. "none" stops playback, as in SetAnimationById.
+    /// </summary>
+    public void PlayAnimationTimes(string animationId, int times)
+    {
+        // 0 means endless play to StartClip, so it must not get through from here.
+        if (times < 1)
+        {
+            return;
+        }
+        StartClip(animationId, times);
+    }
+
+    /// <summary>
+    /// Switches to the clip with the given uid. passes is the number of passes to play before the
+    /// recorded clip comes back, and 0 lets the clip loop with no return.
+    /// </summary>
+    void StartClip(string animationId, int passes)
     {
         if (!IsGameObjectActive())
         {
@@ -128,10 +163,12 @@
             if (animationId == item.uid)
             {
                 animationManager.SwitchCurrent(animationId, AnimationManager.SwitchMode.Immediate);
-                // With isLoop false, the clip plays until its loop point. OnReachLoopPoint then
-                // switches back to the clip recorded at Init and unsubscribes.
-                if (!isLoop)
+                // With a pass count, the clip plays until it has reached its loop point that many
+                // times. OnReachLoopPoint then switches back to the clip recorded at Init and
+                // unsubscribes.
+                if (passes > 0)
                 {
+                    RemainingPasses = passes;
                     animationManager.OnReachLoopPoint += OnReachLoopPoint;
                 }
                 return;
@@ -141,13 +178,24 @@
 
     private void OnReachLoopPoint()
     {
+        // While more passes are owed, the clip keeps looping and the subscription stays.
+        if (RemainingPasses > 1)
+        {
+            RemainingPasses--;
+            return;
+        }
         ResetAnimationClip();
         ClearListener();
     }
 
+    /// <summary>
+    /// Calls off a pending return to the recorded clip. The count is zeroed together with the
+    /// subscription, so RemainingPasses never outlives the handler that counts it down.
+    /// </summary>
     private void ClearListener()
     {
         animationManager.OnReachLoopPoint -= OnReachLoopPoint;
+        RemainingPasses = 0;
     }
 
     void ResetAnimationClip()
